Copying a structure gives every member a fresh id, but the caller never learns which new id replaced which old one, so selections or data held against source members cannot be carried over to the copy. Make that correspondence available for members, leaving existing calls working as they do.

Execute duplicates the structure and then has ChangeMemberIds walk the members. For each one that loop takes originalId from the member and generates newId with System.Guid.NewGuid(). Those two locals are the only place where the pair exists together, and it is gone once the iteration ends. Execute returns only the copied Structure, so anyone holding a source member's id has no direct way to find its counterpart. Matching by position or by properties would be guesswork, since two members can look alike.

I record the pair where it is created and hand it out through a second Execute that has an out parameter, a read-only dictionary keyed by the source id. The existing single-argument Execute keeps its signature and forwards to the new one, discarding the map. An optional parameter on the existing method would alter its signature for compiled callers and for uses as a delegate, and a changed return type would break everyone. Building the map afterwards by pairing the two member tables would depend on their order, which the loop disturbs by re-adding entries. I keep this to members; connections and assemblies could follow the same pattern if someone needs them.

Take a structure with members A and B. Today the caller gets a copy whose members have ids A2 and B2 and nothing that ties A2 to A. With the new overload it gets the same kind of copy plus a map where A gives A2 and B gives B2. A structure without members yields an empty map, not null. The keys are valid source ids because the duplicate still carries the source's ids when the loop starts, and Add on the dictionary is safe as long as member ids are unique, which a table keyed by id implies.

A test should check that the map has one entry per source member, that each key is a source member id, and that each value finds the corresponding member in the copy. It should also call the single-argument form and confirm that it still returns a copy with fresh ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RenraNex.Assemblies;
 using RenraNex.Model;
@@ -17,6 +18,17 @@
     /// <returns>Copied structure with new id's.</returns>
     public static Structure Execute(Structure structure)
     {
+        return Execute(structure, out _);
+    }
+
+    /// <summary>
+    /// Copies a structure, using new id's, and reports which new id each member was given.
+    /// </summary>
+    /// <param name="structure">Structure to copy.</param>
+    /// <param name="newMemberIds">New member id's, keyed by the member's id in the source structure.</param>
+    /// <returns>Copied structure with new id's.</returns>
+    public static Structure Execute(Structure structure, out IReadOnlyDictionary<System.Guid, System.Guid> newMemberIds)
+    {
         // The duplicate still carries the source's ids, so every id below is replaced here to keep
         // it from clashing with the original.
         var result = structure.DuplicateStructure();
@@ -24,20 +36,24 @@
 
         // Members go first, while connection and assembly ids are still the old ones that the
         // member and connection tables look up.
-        ChangeMemberIds(result);
+        var memberIdMap = new Dictionary<System.Guid, System.Guid>();
+        ChangeMemberIds(result, memberIdMap);
+        newMemberIds = memberIdMap;
         ChangeConnectionIds(result);
         ChangeAssemblyIds(result);
 
         return result;
     }
 
-    private static void ChangeMemberIds(Structure structure)
+    private static void ChangeMemberIds(Structure structure, Dictionary<System.Guid, System.Guid> memberIdMap)
     {
         // ToList takes a snapshot because the loop removes and re-adds entries in the same table.
         foreach (var member in structure.Members.ToList())
         {
             var originalId = member.Id;
             var newId = System.Guid.NewGuid();
+
+            memberIdMap.Add(originalId, newId);
 
             // Replace the member id.
             member.Assembly.MemberIds.Remove(originalId);
